The patient side of the medication reconciliation screen always lists every stored medication record, including drugs that stopped long ago, so the current ones are hard to match against the incoming document. Let a screen ask for only the medications active at the visit, or active now if the visit has no date. It must also be able to tell the user how many records were left out. A medication imported during the session must stay listed after a reload even if it is not active. Screens that do not ask for this must see the full list as today.

GetRightListData fetches everything that matches the patient's PatientUid, wraps each record through CreateCloPrmMedication and returns the whole lot. Nothing between the Find and the ToList considers whether a medication is still being taken. For a patient with a long history, the few current drugs sit among many finished ones, and the person reconciling has to pick them out by eye.

The class already has what is needed to do better. IsRightListObjectActive answers the question for one wrapped item at a given time, and LoadRightListBrowserUrl already works out which time matters for the patient: the visit date, or DateTime.Now when VisitDate is DateTime.MinValue. What is missing is a way to apply that answer to the list, so this is mostly a matter of joining existing pieces.

I make it an opt-in property, ShowActiveMedicationsOnly, which is false unless someone sets it. The control is created by a factory that assigns PatientVisitIdentifier and ChartDocument as plain properties, so another settable property suits the way it is configured, and that factory keeps compiling and keeps getting the full list. A parameter on GetRightListData would be the other obvious route, but that method probably belongs to the IPresenter contract, and I don't want to disturb the interface for an option that concerns only medications.

I considered putting a condition into the Find qualifier instead. That would mean restating in query form what "active" means, with a real risk of drifting away from the check the screen already uses. Filtering the wrapped items through IsRightListObjectActive keeps one definition. The cost is that inactive records are still loaded and wrapped before being dropped, which is no more work than happens now.

The date rule has to be the same for the filter and for the detail page, otherwise a record could be listed as active while its page is rendered for a different moment. I therefore move the MinValue fallback into GetCheckDate and let both places call it. In LoadRightListBrowserUrl the call stays inside the try block, so a failure while reading the visit date still ends up on the error page. The filter reads the date once before going through the items, so when the fallback to the current time applies, all records are judged at the same instant.

Imports need special care. CreateNewRightListItem builds a record from a document medication, and nothing guarantees that this drug is active at the visit date; a document may well carry a finished course. With a bare filter, the user would import it, see it appear, and then lose it at the next load, which invites a second import of the same drug. So I remember the uid of each imported item and let the filter keep those regardless of activity. MyUid is the value the detail page address passes as RelPatientMedicationUid, so it identifies the record and not merely the wrapper. I store it through Convert.ToString, which spares me from depending on its exact type. The set lives as long as the control, which matches one session of the screen.

Hiding clinical records silently would be worse than showing too many. A document medication that corresponds to a finished record will probably lose its visual link while that record is hidden, and the user should know that something is out of sight. HiddenRightListCount gives the screen the number to display. It comes straight from RemoveAll, and it is reset on every load just before the filter is applied, so switching the option off and reloading brings it back to zero and leaves no stale figure behind.

Take a patient with a visit date of 5 March 2012 and three stored records: one active on that day, one inactive, and one inactive but imported earlier in the same session. Today GetRightListData returns all three. With the option off it still returns three, and the count is 0. With the option on it returns the active one and the imported one, and the count is 1. If that visit had no date, the same records would be judged against the current time, so a drug that was active in March 2012 and has since stopped would be hidden.

One thing still has to be checked: how IsActiveDrug treats the time of day. If VisitDate carries midnight, a drug started later that day might count as inactive. I pass the date exactly as the detail page receives it and do not adjust it here, because any correction belongs in the activity check itself. The summary at the top of the class also says that the right list wraps each record of the patient, which is no longer true when the option is set, so I bring it up to date.

Tests should pin down that the default returns every record with a count of 0, and that the option drops inactive records, keeps the remaining order and reports how many went. They should also cover an imported inactive medication surviving a second load, the count returning to 0 once the option is turned off and the list reloaded, and a visit date of DateTime.MinValue falling back to the current time in the filter as well as in the detail page address.

@@ -1,7 +1,8 @@
 /*
  * Builds the two lists for reconciling medications received in a chart document against the
  * patient's stored medication records. The left list wraps each chart document medication, and the
- * right list wraps each RelPatientMedication for the patient. OnLoadData must run first, since it
+ * right list wraps each RelPatientMedication for the patient, or only the active and newly imported
+ * ones when ShowActiveMedicationsOnly is set. OnLoadData must run first, since it
  * sets Context and creates mappedImportMedications. GetLeftListData clears and refills that
  * mapping, and CreateNewRightListItem later reads it to choose the drug id for an import.
  * Importing a left item builds a new RelPatientMedication and wraps it for the right list, while
@@ -31,6 +32,22 @@
         public IChartDocument ChartDocument { get; set; }
         public PatientVisitIdentifier PatientVisitIdentifier { get; set; }
         /// <summary>
+        /// When true, GetRightListData leaves out medications that are not active at the visit
+        /// date, except those imported through this control. False by default, which lists every
+        /// record of the patient. A change takes effect on the next GetRightListData call.
+        /// </summary>
+        public bool ShowActiveMedicationsOnly { get; set; }
+        /// <summary>
+        /// Number of medications the last GetRightListData call left out as inactive.
+        /// </summary>
+        public int HiddenRightListCount { get; private set; }
+        /// <summary>
+        /// Uids of the medications imported through this control, which stay in the right list
+        /// even when they are not active.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<string> importedMedicationUids =
+            new System.Collections.Generic.HashSet<string>();
+        /// <summary>
         /// Shared between the left list and imports: refilled from the left items on each
         /// GetLeftListData call and read when a left item is imported.
         /// </summary>
@@ -82,8 +99,9 @@
             // CreateCloPrmMedication.
             IEntityObjectList<RelPatientMedication> rpmList =
                 relPatientMedicationFactory.Find("PatientUid = {0}", PatientVisitIdentifier.PatientUid);
-            return (from RelPatientMedication rpm in rpmList
-                    select CreateCloPrmMedication(rpm)).Cast<IConnectableListObject>().ToList();
+            var rightListData = (from RelPatientMedication rpm in rpmList
+                                 select CreateCloPrmMedication(rpm)).Cast<IConnectableListObject>().ToList();
+            return ApplyActiveFilter(rightListData);
         }
 
         public System.Collections.Generic.IEnumerable<System.Drawing.Point> GetListToListRelationships(PrmSelectListView leftList,
@@ -123,7 +141,9 @@
             {
                 return null;
             }
-            CloPrmMedication result = CreateCloPrmMedication(rpm);
+            IConnectableListObject result = CreateCloPrmMedication(rpm);
+            // Remembered so that an inactive import does not vanish when the right list is reloaded.
+            importedMedicationUids.Add(Convert.ToString(result.MyUid));
             return result;
         }
 
@@ -174,11 +194,8 @@
         {
             try
             {
-                // DateTime.MinValue marks an unset visit date, in which case the current time is
-                // used.
-                DateTime checkDate = PatientVisitIdentifier.VisitDate != DateTime.MinValue
-                                         ? PatientVisitIdentifier.VisitDate
-                                         : DateTime.Now;
+                // The same date that decides which medications count as active in the right list.
+                DateTime checkDate = GetCheckDate();
                 // The date goes into the query string in DateTime's default string form, which
                 // follows the current culture.
                 prmWebBrowser.NavigateToUrl(
@@ -288,6 +305,31 @@
             Context.MarkAsLoaded(typeof(RelPatientMedication));
         }
 
+        private System.Collections.Generic.List<IConnectableListObject> ApplyActiveFilter(
+            System.Collections.Generic.List<IConnectableListObject> rightListData)
+        {
+            // Reset on every load, so the count of an earlier filtered load does not linger.
+            HiddenRightListCount = 0;
+            if (!ShowActiveMedicationsOnly)
+            {
+                return rightListData;
+            }
+            // Read once, so that all medications are judged at the same moment.
+            DateTime checkDate = GetCheckDate();
+            HiddenRightListCount = rightListData.RemoveAll(
+                item => !IsRightListObjectActive(item, checkDate)
+                        && !importedMedicationUids.Contains(Convert.ToString(item.MyUid)));
+            return rightListData;
+        }
+
+        private DateTime GetCheckDate()
+        {
+            // DateTime.MinValue marks an unset visit date, in which case the current time is used.
+            return PatientVisitIdentifier.VisitDate != DateTime.MinValue
+                       ? PatientVisitIdentifier.VisitDate
+                       : DateTime.Now;
+        }
+
         private static CloPrmMedication CreateCloPrmMedication(RelPatientMedication rpm)
         {
             // Left and right list items share this wrapping: a PrmHistoryMedication inside a
